When an Opened handler sets Topmost on the popup, the native window is measured and repositioned inside the handler and then again straight after it. Opening should place the window only once, after the handlers have run, using the final Topmost value. Topmost changes at other times should still apply immediately.

OnOpened calls base.OnOpened, which raises Opened, and then calls UpdateWindow. OnTopmostChanged also calls UpdateWindow for every change, with no regard to whether an opening is in progress. An Opened handler that assigns a new Topmost value therefore triggers one full pass from the property callback, and OnOpened runs another as soon as the handler returns. Each pass finds the HwndSource, reads the rectangle and sets z-order, position and size through Win32, all while the popup is appearing. The first pass is wasted, because the second uses whatever value Topmost holds by then.

Take a popup whose Topmost is false and whose handler sets it to true: today UpdateWindow runs twice, and with the new lines it runs once, with true. If the handler sets true and then false again, today gives three passes and the new lines give one, with false. If no handler touches Topmost, there is one pass either way. The cure is to remember that Opened is being raised and let the callback leave the work to the call that already follows. Dropping the call in OnOpened instead would be wrong, since it is what applies a value set before the popup has a window. Posting the update through the dispatcher would coalesce changes too, but it would also delay ordinary toggles on an open popup.

The flag has to be cleared in a finally block. If a handler throws, the trailing UpdateWindow is skipped as it is now, but later Topmost changes must still reach the window, and a flag left set would silence them. It is an instance field, so one popup opening does not hold back another. Two things differ for a caller: code later in the same handler no longer finds the new z-order already applied, and the ResumRect adjustment is made once per opening rather than possibly twice, so a popup that is moved by both passes today can end up at a different top edge.

AiMenuButton creates an AiPopupEx in code; whether it sets Topmost from an Opened handler still has to be checked, though a single pass should suit it in either case. A test should count window position changes while a handler flips Topmost and expect one pass with the last value. It should also toggle Topmost on a popup that is already open and expect an immediate update, and repeat that toggle after a handler has thrown.

@@ -1,8 +1,9 @@
 /*
  * A Popup with a Topmost property shared from Window.TopmostProperty, applied to the popup's
- * native window through Win32 SetWindowPos. UpdateWindow runs when the popup opens and whenever
- * Topmost changes. It finds the HwndSource hosting the child, reads the window rectangle, may move
- * the top edge up through ResumRect, and then sets the z-order, position and size.
+ * native window through Win32 SetWindowPos. UpdateWindow runs once when the popup opens, after the
+ * Opened handlers, and whenever Topmost changes at any other time. It finds the HwndSource hosting
+ * the child, reads the window rectangle, may move the top edge up through ResumRect, and then sets
+ * the z-order, position and size.
  */
 using System;
 using System.Windows;
@@ -27,20 +28,32 @@
         }
         /// <summary>
         /// Before the popup has opened, UpdateWindow finds no child or no HwndSource and returns;
-        /// the value is then applied on the next OnOpened.
+        /// the value is then applied on the next OnOpened. A change made by an Opened handler is
+        /// left to the UpdateWindow call that ends OnOpened.
         /// </summary>
         private static void OnTopmostChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var ppw = obj as AiPopupEx;
-            ppw.UpdateWindow();
+            if (!ppw.isRaisingOpened) ppw.UpdateWindow();
         }
+
+        // True while OnOpened raises the Opened event.
+        private bool isRaisingOpened;
 
         /// <summary>
         /// Base OnOpened is called here, so the Opened event is raised by this override.
         /// </summary>
         protected override void OnOpened(EventArgs e)
         {
-            base.OnOpened(e);
+            isRaisingOpened = true;
+            try
+            {
+                base.OnOpened(e);
+            }
+            finally
+            {
+                isRaisingOpened = false;
+            }
             UpdateWindow();
         }
 
